File comparison and whole-file reading in the IO helpers are fragile. Comparing two files loads both of them completely into memory, so large files use twice their size in RAM or fail outright. The whole-file reads also trust one read call to return everything, which a stream does not promise. A short read leaves zeros in the buffer, and a comparison can then report a wrong answer. Comparison should work on files of any size with bounded memory, and every whole-file read should really return the file's bytes.

The class is a small set of static file helpers. Three of them pull raw bytes from a stream: `Read` (a slice at an offset), `FileContent` (the whole file into one array) and `CompareFiles` (two files byte by byte). They differ in how carefully they treat `Stream.Read`.

`Read` already does it right. It loops on `stream.Read(buf, done, size - done)` until `size` bytes have arrived or a call returns zero, and its comment says only bytes past the end stay zero. `FileContent` does not. It allocates `new byte[inFile.Length]` and calls `inFile.Read(tmpBuf, 0, tmpBuf.Length)` once, ignoring the return value. `CompareFiles` does the same twice, into `tmpBuf1` and `tmpBuf2`.

The contract of `Stream.Read` allows fewer bytes than requested even when the stream has not ended. A local `FileStream` usually fills the buffer in one go, but nothing guarantees it, especially for large requests or files on network shares. When a read comes back short, `FileContent` returns an array whose tail is zeros instead of file content, and nobody notices. In `CompareFiles` it is worse. If both reads stop early at the same point, the unread tails are zeros in both buffers, so differing files compare as equal. If they stop at different points, identical files compare as unequal.

The second weakness is memory. `CompareFiles` allocates two arrays as long as the files, and its own comment admits that it suits only files that fit in memory. Comparing two 1 GB files needs 2 GB of managed arrays. Beyond the largest array the runtime allows, the allocation fails and the method throws before comparing anything. Two equal-length files that differ in the first byte still cost two full-size allocations and two full reads before the loop finds the difference at index 0.

I want one way to fill a buffer from a stream that all three helpers share. I will add a private `ReadFully(stream, buf, offset, count)` that loops exactly as `Read` does today and returns how many bytes it got. `Read` then calls it instead of keeping its own loop. `FileContent` calls it instead of the single `inFile.Read`. The comparison uses it for each block. This keeps one correct implementation of the loop instead of three copies, two of them wrong.

For the comparison I drop the whole-file buffers and compare in fixed blocks. A private constant `BlockSize` of 64 * 1024 bytes sets the block size. A private `CompareContent(stream1, stream2)` allocates two buffers of that size and, in a loop, fills each one with `ReadFully`. If the two counts differ it returns false. Otherwise it compares the first `read1` bytes and returns false on the first mismatch. Since `ReadFully` only returns fewer than `BlockSize` bytes at end of stream, a count below `BlockSize` means both streams are finished, and the method returns true. Memory use stays at two 64 KB buffers whatever the file size, and a difference near the start is found after reading one block instead of both whole files.

I considered another option the code suggests: keep the whole-file buffers in `CompareFiles` and only swap the single reads for `ReadFully`. That fixes the correctness bug but keeps the memory problem the comment already points out, and the task is to make comparison usable for large files. I also considered comparing blocks straight from `Stream.Read` return values with no fill loop. Then two streams could return different chunk sizes at the same position, and the comparison would have to juggle offsets between buffers. Filling each block fully makes both buffers cover the same file range, so a plain index loop is enough.

`CompareFiles` keeps its outer shape. It opens both files with `FileShare.ReadWrite`, returns false early when `Length` differs, and in `finally` closes whichever of the two streams opened. Only the part after the length check changes: the buffers and loop become a call to `CompareContent`. The comment saying files must fit in memory becomes false and gets replaced with one saying only two `BlockSize` buffers are held. The XML documentation of `CompareFiles` gets a remark, in the same language as the rest of that documentation, that files are read in blocks and their size is not limited by available memory.

Example one: two files of 200,000 bytes each that differ only at offset 150,000. Today `CompareFiles` allocates two 200,000-byte arrays, reads both whole, and returns false at `i == 150000`, provided each single read returned everything. With the new code, the first block covers offsets 0 to 65,535 and the second 65,536 to 131,071; both are equal. The third covers 131,072 to 196,607, and inside it index 18,928 (offset 150,000) differs, so the result is false. At no time is more than 128 KB of buffer in use.

Example two: two identical files of exactly 131,072 bytes, which is two whole blocks. Both blocks fill completely and compare equal. The third round gets 0 from each `ReadFully`. The counts match, the loop over zero bytes does nothing, 0 is below `BlockSize`, and the method returns true. Two empty files behave the same from the first round, so `CompareFiles` still returns true for them as before. Files of different length still return false without reading any content.

`FileContent` keeps its outward behaviour. The array is still sized from `inFile.Length` and returned whole, and `FileShare.ReadWrite` still lets files held open by other writers be read. The only difference is that the array is now really filled when the file is as long as it claimed to be. If another process shrinks the file between the `Length` query and the read, the missing tail stays zero as before. I update the inline comment to say it reads until the array is full or the file ends. `Read` likewise keeps its signature, its seek and its zero-filled tail past the end of the stream. The loop moves into the helper and the comment now points there.

One edge case is a file that changes while it is being compared, which `FileShare.ReadWrite` allows. Before, the arrays were sized from the lengths taken at the start, and later growth was ignored. Now `CompareContent` reads to the end of each stream, so if one file grows during the comparison the block counts differ and the result is false. I think that is the more honest answer for files that are not equal at the moment they are read. It only matters for files being modified at the same time, where the old answer was not trustworthy either.

No public signature changes. `ReadFully`, `CompareContent` and `BlockSize` are all private, so callers of `Read`, `FileContent` and `CompareFiles` compile as before and get the same results for well-behaved streams. The `GetFileSize` extension and the `FileContentString` overloads are untouched. Exceptions from opening missing files still come from the `FileStream` constructors in the same order.

A test should pin down several things. Equal files spanning several blocks, including an exact multiple of `BlockSize`, compare equal. Files that differ in only the last byte of a later block compare unequal. Empty files compare equal, and files of different length compare unequal. To cover the short-read bug directly, a test stream whose `Read` returns at most a few bytes per call, passed to `Read`, should still give the full requested slice. A file larger than a single block read through `FileContent` should return bytes identical to what was written.

@@ -7,6 +7,11 @@
 	public static class Tools
 	{
         /// <summary>
+        /// Размер блока, которым сравнивается содержимое файлов.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
         /// Читает указанное количество байт с указанного смещения из файла и возвращает их в виде массива байт.
         /// Внимание. Все операции в потоке вызывают его синхронизацию и последующую потерю работы даже с будучи
         /// создана в асинхронном режиме. Не рекомендуется использовать класс для чтения данных.
@@ -15,10 +20,9 @@
 		{
 			stream.Seek(pos, SeekOrigin.Begin);
 			byte[] buf = new byte[size];
-			// A single Read may return fewer than size bytes, so it reads on until the end of the
-			// stream; only bytes past the end stay zero.
-			int done = 0, read;
-			while(done < size && (read = stream.Read(buf, done, size - done)) > 0) done += read;
+			// A single Read may return fewer than size bytes, so ReadFully reads on until the end
+			// of the stream; only bytes past the end stay zero.
+			ReadFully(stream, buf, 0, size);
 			return buf;
         }
         /// <summary>
@@ -29,10 +33,11 @@
             System.IO.FileStream inFile = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
-                // Reads the whole file into one array; FileShare.ReadWrite lets files that other
-                // processes hold open for writing still be read.
+                // Reads the whole file into one array, repeating reads until the array is full or
+                // the file ends; FileShare.ReadWrite lets files that other processes hold open for
+                // writing still be read.
                 byte[] tmpBuf = new byte[inFile.Length];
-                inFile.Read(tmpBuf, 0, tmpBuf.Length);
+                ReadFully(inFile, tmpBuf, 0, tmpBuf.Length);
                 return tmpBuf;
             }
             finally
@@ -93,6 +98,9 @@
         /// <param name="path1">Путь первого файла.</param>
         /// <param name="path2">Путь второго файла.</param>
         /// <returns>True, если файлы равны. False, если есть отличия.</returns>
+        /// <remarks>
+        /// Файлы читаются и сравниваются блоками, поэтому их размер не ограничен объёмом памяти.
+        /// </remarks>
         public static bool CompareFiles(string path1, string path2)
         {
             FileStream inFile1 = null;
@@ -106,22 +114,9 @@
                 {
                     return false;
                 }
-                // Both files are read whole into memory, so this suits only files that fit in
-                // memory.
-                byte[] tmpBuf1 = new byte[inFile1.Length];
-                byte[] tmpBuf2 = new byte[inFile2.Length];
-
-                inFile1.Read(tmpBuf1, 0, tmpBuf1.Length);
-                inFile2.Read(tmpBuf2, 0, tmpBuf2.Length);
-
-                for (int i = 0; i < tmpBuf1.Length; i++)
-                {
-                    if (tmpBuf1[i] != tmpBuf2[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // The contents are compared block by block, so only two buffers of BlockSize
+                // bytes are held in memory whatever the file size.
+                return CompareContent(inFile1, inFile2);
             }
             finally
             {
@@ -135,5 +130,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сравнивает содержимое двух потоков от текущих позиций до конца блоками по BlockSize байт.
+        /// </summary>
+        /// <returns>True, если содержимое равно. False, если есть отличия или потоки разной длины.</returns>
+        private static bool CompareContent(Stream stream1, Stream stream2)
+        {
+            byte[] buf1 = new byte[BlockSize];
+            byte[] buf2 = new byte[BlockSize];
+            while (true)
+            {
+                int read1 = ReadFully(stream1, buf1, 0, BlockSize);
+                int read2 = ReadFully(stream2, buf2, 0, BlockSize);
+                if (read1 != read2)
+                {
+                    return false;
+                }
+                for (int i = 0; i < read1; i++)
+                {
+                    if (buf1[i] != buf2[i])
+                    {
+                        return false;
+                    }
+                }
+                // ReadFully returns less than requested only at the end of the stream.
+                if (read1 < BlockSize)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Читает из потока до count байт в buf, начиная с offset, повторяя чтение, пока буфер не
+        /// заполнится или поток не закончится. Возвращает количество прочитанных байт.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buf, int offset, int count)
+        {
+            int done = 0, read;
+            while (done < count && (read = stream.Read(buf, offset + done, count - done)) > 0) done += read;
+            return done;
+        }
     }
 }
